Updating a saw machine parameter set accepts numbers that no machine can have. A negative rip cut, maximum length or trim passes validation, and so does an offcuts percentage of 250, so a slip of the keyboard can end up in the settings used for cutting. An update should be refused when any of its decimal measurements is below zero or either offcuts percentage lies outside 0 to 100. Every offending field should be named in one go. Zero and omitted values must stay acceptable, and the waste integers are not part of this.

The update input carries the numbers that describe a saw, and the only check on its decimals is Required. As the comment above RipCut says, that attribute never fails on a non-nullable decimal, so in practice any decimal at all is accepted. That covers the harmless case of an omitted value arriving as 0, but also a value with the wrong sign. Nothing in this type can tell a plausible rip cut from an impossible one.

Take an update with RipCut at -4.2 and ManualOffcutsPercentage at 250, with the required strings filled in. Today Required is satisfied on both decimals and the input validates cleanly. With the new check the same input yields two results: "The field RipCut must not be negative." and "The field ManualOffcutsPercentage must not exceed 100.", each tied to its member name so that a form can mark the right box. If RipCut is 4.2 and the percentage is 25, nothing is reported, as before.

The obvious alternative is a Range attribute on each decimal. I decide against it because there is no natural upper bound for the lengths, areas and trims. I would have to give double.MaxValue as the maximum, and the default message would then quote that huge number to the user. The integer form of Range is worse for the percentages, since it converts the value to an integer first and 100.4 would slip through as 100. Implementing IValidatableObject keeps the comparisons in decimal, puts the rule in one place and lets the message say what is actually wrong.

The bounds need care. Zero has to pass for every field, because an omitted decimal becomes 0 and is accepted today; refusing it would break clients that leave out a measurement their saw does not use. So the comparison is strictly below zero, and for the two percentages additionally strictly above 100. Exactly 100 passes and 100.01 does not. I read the percentages as parts of a hundred from their names; if some client sends fractions such as 0.25, those still pass.

I leave WasteCCS and WasteSSAndRCS out deliberately. They are integers without any attributes, and I can't tell from the names whether a negative number has a meaning there. Guessing could refuse input that is correct today, whereas a negative length or trim is hard to defend. The flags obviously need nothing, and the string rules stay with their attributes.

For callers, the application service takes this type in UpdateAsync together with an id, and that signature is unaffected: the class only gains an interface and a public Validate method, while the properties keep their names and types. What callers do notice is that an update with an impossible number now fails validation. A parameter set already stored with such a number has to be corrected the next time it is sent through this input, which seems right to me. The framework around the service probably runs IValidatableObject along with the attributes, but that still has to be checked with one call through the service.

Two comments would mislead if left alone. The header says that fields and validation match the create input one for one, which stops being true for these bounds, so it now says that the attributes match and that the bounds are only here. Giving the create input the same rule is a sensible follow-up, but it is a separate decision. The note above RipCut also gains a mention of the bounds, since otherwise it reads as though nothing limits these decimals.

A test should validate a well-formed input and expect no results, then the same input with all decimals at 0 and again expect none. It should set each measurement negative in turn and expect exactly one result with that member name, try the percentages at -1, 0, 100 and 100.01, and send two bad fields together to confirm that both are reported. One thing to remember when writing it: the standard Validator skips IValidatableObject when an attribute has already failed, so the strings must be valid for the bounds to be reached.

@@ -1,12 +1,14 @@
 /*
- * Input for updating a saw machine parameter set. Its fields and validation match the create input
- * one for one, so a change to either should be made in both.
+ * Input for updating a saw machine parameter set. Its fields and validation attributes match the
+ * create input one for one, so a change to either should be made in both. The bounds checked in
+ * Validate apply to updates only.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.MachineParameterSettings
 {
-    public class MachineParameterSettingUpdateDto
+    public class MachineParameterSettingUpdateDto : IValidatableObject
     {
         /// <summary>
         /// The code is required and at most 30 characters; the name is optional up to 150, and
@@ -22,7 +24,7 @@
         public string MachineType { get; set; }
         /// <summary>
         /// Required on these non-nullable decimals never fails, so an omitted value is accepted as
-        /// 0.
+        /// 0. Negative values and percentages above 100 are refused by Validate.
         /// </summary>
         [Required]
         public decimal RipCut { get; set; }
@@ -65,5 +67,46 @@
         public bool IsCircularSaw { get; set; }
         public int WasteCCS { get; set; }
         public int WasteSSAndRCS { get; set; }
+
+        /// <summary>
+        /// Reports every negative decimal and every percentage above 100. Zero is accepted, since
+        /// an omitted value arrives as 0. The waste integers are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var percentages = new (string Name, decimal Value)[]
+            {
+                (nameof(ManualOffcutsPercentage), ManualOffcutsPercentage),
+                (nameof(AutomaticOffcutsPercentage), AutomaticOffcutsPercentage)
+            };
+            var measurements = new List<(string Name, decimal Value)>(percentages)
+            {
+                (nameof(RipCut), RipCut),
+                (nameof(MaxCuttingLength), MaxCuttingLength),
+                (nameof(MaxTravelProgramFence), MaxTravelProgramFence),
+                (nameof(MinLengthUsableOffcuts), MinLengthUsableOffcuts),
+                (nameof(MinWidthUsableOffcuts), MinWidthUsableOffcuts),
+                (nameof(MaxCuttingLengthRipSaw), MaxCuttingLengthRipSaw),
+                (nameof(MaxCuttingLengthCrossCutSaw), MaxCuttingLengthCrossCutSaw),
+                (nameof(MinAreaUsableOffcuts), MinAreaUsableOffcuts),
+                (nameof(MinLengthAutomaticOffcuts), MinLengthAutomaticOffcuts),
+                (nameof(MinWidthAutomaticOffcuts), MinWidthAutomaticOffcuts),
+                (nameof(MinAreaAutomaticOffcuts), MinAreaAutomaticOffcuts),
+                (nameof(Trim), Trim),
+                (nameof(TrimRecutsBack), TrimRecutsBack),
+                (nameof(TrimRecutsFront), TrimRecutsFront)
+            };
+
+            foreach (var (name, value) in measurements)
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"The field {name} must not be negative.", new[] { name });
+            }
+            foreach (var (name, value) in percentages)
+            {
+                if (value > 100)
+                    yield return new ValidationResult($"The field {name} must not exceed 100.", new[] { name });
+            }
+        }
     }
 }
